The settings screen has no way to go back to the factory settings. Today the defaults exist only as a run of hard-coded additions inside the dictionary validation. Anyone wanting to restore them has to repeat those values in the UI and set each property in turn, which saves once per property. I want the preference manager to restore every user setting to its default in one step, with one save. It should leave the privacy agreement alone so the user is not asked again. It should also be able to tell whether the current settings already match the defaults, so a reset control can be disabled when there is nothing to reset.

The manager keeps seven boolean settings in the shared prefs dictionary of its base class. ValidateDictionary does two jobs. It removes every key that is not in validKeys, then walks through seven separate ContainsKey/Add pairs, each with its own literal default. Touch feedback gets true and the other six get false. These seven literals are the only place in the program where the defaults are written down.

That is the gap. No caller can ask "what is the default for touch feedback?", and none can restore the defaults. The discovery activity writes ShowDiagnosis, TouchFeedback and BeepWhenTouch from checkboxes one after another. A "restore defaults" control would need its own copy of the seven values, and those copies would drift the first time someone changed a default here. Each setter also calls Save straight away, so restoring through the properties would save once per setting.

My plan is to move the defaults into one static table next to validKeys, a Dictionary<string, bool> called settingDefaults that maps each key to its default. ValidateDictionary then fills missing keys from that table. A new ResetToDefaults method writes every entry from the same table and calls Save once. System.Collections.Generic is already imported, so the dictionary needs no new using.

I also thought about leaving ValidateDictionary as it is and writing a second list of literals inside the reset method. That brings back the very duplication I want to remove, and it would be easy to change a default in one place and not the other.

I also thought about deriving validKeys from settingDefaults.Keys and dropping the array. I am keeping validKeys for two reasons. The removal loop already uses it. Its order is exactly the order in which ValidateDictionary adds keys today: show diagnosis, touch feedback, beep, wake lock, view only, zoom, privacy. If the add loop walks validKeys and looks up each default, the keys go into prefs in the same order as before. Anything that later serialises the dictionary then sees the same layout. Iterating a Dictionary's keys would probably give the same order too, but that is not a guarantee I want to rely on for stored data.

The cost of two tables is that a new setting needs an entry in both. I am updating the summary on validKeys to say so, because it currently says "a default below", and after the change that would point at nothing. If someone adds a key to validKeys and forgets the default, ValidateDictionary throws KeyNotFoundException on the first load. That is loud and immediate, which is better than a silent wrong default.

The privacy agreement needs a deliberate decision. It is stored like the other settings and its default is false. If reset returned it to false, the discovery activity would probably show the privacy prompt again on the next start, because it checks AgreePrivacy before anything else. A user asking to restore display and touch options is not withdrawing consent, so ResetToDefaults skips PREFS_AGREE_PRIVACY. The check property skips it as well. The ValidateDictionary loop still gives it false when it is missing, so first-run behaviour is unchanged.

The check property, SettingsAtDefaults, walks validKeys except the privacy key. It casts each stored value to bool and compares it with the table, returning false at the first difference. Like the existing getters, it relies on ValidateDictionary having run already. Called earlier, it throws just as ViewOnlyEnabled would. ResetToDefaults has no such dependency, because assigning through the indexer adds a key that is missing.

Here is an example. Suppose the stored settings are TouchFeedback false, WakeLock true, AgreePrivacy true, and everything else false. Today, restoring means knowing that TouchFeedback defaults to true and WakeLock to false, then setting both properties, which is two Save calls. With the new lines, SettingsAtDefaults returns false, because TouchFeedback (false) differs from its default (true). After ResetToDefaults the dictionary holds TouchFeedback true and WakeLock false, with the other four user settings false. AgreePrivacy is still true, Save has run exactly once, and SettingsAtDefaults returns true.

A second case is a fresh install with an empty dictionary. Before and after the change, ValidateDictionary ends with the same seven entries, added in the same order with the same values: only touch feedback is true. Existing stored values are never overwritten, because the loop still adds only keys that are missing.

Apart from those two members, nothing visible to callers changes. Every property keeps its name, type, key and save-on-set behaviour, so every use in the activities and the application class compiles and behaves as before. The comment on the ViewOnlyEnabled setter, which says that setting several properties saves several times, stays true. I am extending it to mention that a reset saves only once. The header comment gets a sentence about the defaults table and the reset.

A test should check three things. First, ValidateDictionary on an empty dictionary gives exactly the old defaults. Second, it keeps a stored non-default value, for example WakeLock true, and removes an unknown key. Third, ResetToDefaults restores every user setting, keeps AgreePrivacy true when it was true, and saves once. It should also check that SettingsAtDefaults returns false before the reset and true after it in the example above, and that changing only AgreePrivacy does not make it return false.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's boolean settings in the base manager's shared prefs dictionary, behind
  * one shared instance. ValidateDictionary strips every key not in validKeys and adds each missing
- * key with its default. Once it has run, every property getter can cast its entry straight to
- * bool. Each setter writes the dictionary and calls Save at once, so each change is saved on its
- * own.
+ * key with its default from settingDefaults. Once it has run, every property getter can cast its
+ * entry straight to bool. Each setter writes the dictionary and calls Save at once, so each change
+ * is saved on its own. ResetToDefaults restores every user setting from the same table with a
+ * single Save, leaving the privacy agreement as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// ValidateDictionary deletes any key not in this array, so a new setting needs its key
-        /// here as well as a default below, or it is removed on each validation.
+        /// here as well as an entry in settingDefaults, or it is removed on each validation.
+        /// Missing keys are added in the order of this array.
         /// </summary>
         private static string[] validKeys = new string[]
         {
@@ -39,6 +41,21 @@
             PREFS_ENABLE_VIEW_ONLY,
             PREFS_ZOOM_CONTROLLER,
             PREFS_AGREE_PRIVACY
+        };
+
+        /// <summary>
+        /// Value each setting takes when its key is missing, and the value ResetToDefaults
+        /// restores. Touch feedback starts on; every other setting starts off.
+        /// </summary>
+        private static readonly Dictionary<string, bool> settingDefaults = new Dictionary<string, bool>
+        {
+            { PREFS_SHOW_DIAGNOSIS, false },
+            { PREFS_TOUCH_FEEDBACK, true },
+            { PREFS_BEEP_WHEN_TOUCH, false },
+            { PREFS_WAKE_LOCK, false },
+            { PREFS_ENABLE_VIEW_ONLY, false },
+            { PREFS_ZOOM_CONTROLLER, false },
+            { PREFS_AGREE_PRIVACY, false }
         };
 
         #region Singleton Implementation
@@ -80,24 +97,14 @@
 					PreferenceManager.prefs.Remove(key);
 			}
 
-            // Existing values are kept; only missing keys get defaults, where touch feedback
-            // starts on and every other setting starts off.
-            if (!PreferenceManager.prefs.ContainsKey(PREFS_SHOW_DIAGNOSIS))
-                PreferenceManager.prefs.Add(PREFS_SHOW_DIAGNOSIS, false);
-            if (!PreferenceManager.prefs.ContainsKey(PREFS_TOUCH_FEEDBACK))
-                PreferenceManager.prefs.Add(PREFS_TOUCH_FEEDBACK, true);
-            if (!PreferenceManager.prefs.ContainsKey(PREFS_BEEP_WHEN_TOUCH))
-                PreferenceManager.prefs.Add(PREFS_BEEP_WHEN_TOUCH, false);
-            if (!PreferenceManager.prefs.ContainsKey(PREFS_WAKE_LOCK))
-                PreferenceManager.prefs.Add(PREFS_WAKE_LOCK, false);
-            if (!PreferenceManager.prefs.ContainsKey(PREFS_ENABLE_VIEW_ONLY))
-                PreferenceManager.prefs.Add(PREFS_ENABLE_VIEW_ONLY, false);
-            if (!PreferenceManager.prefs.ContainsKey(PREFS_ZOOM_CONTROLLER))
-                PreferenceManager.prefs.Add(PREFS_ZOOM_CONTROLLER, false);
-
-			// The privacy agreement counts as not given until AgreePrivacy is set.
-			if (!PreferenceManager.prefs.ContainsKey (PREFS_AGREE_PRIVACY))
-				PreferenceManager.prefs.Add (PREFS_AGREE_PRIVACY, false);
+            // Existing values are kept; only missing keys get their entry from settingDefaults,
+            // where touch feedback starts on and every other setting starts off. The privacy
+            // agreement counts as not given until AgreePrivacy is set.
+            foreach (var key in validKeys)
+            {
+                if (!PreferenceManager.prefs.ContainsKey(key))
+                    PreferenceManager.prefs.Add(key, settingDefaults[key]);
+            }
 		}
 
 		public bool ViewOnlyEnabled
@@ -106,7 +113,7 @@
 			// throw InvalidCastException.
 			get { return (bool)PreferenceManager.prefs[PREFS_ENABLE_VIEW_ONLY]; }
 			// Every setter saves immediately, so setting several properties in a row saves several
-			// times.
+			// times. ResetToDefaults changes all user settings with a single save.
 			set { PreferenceManager.prefs[PREFS_ENABLE_VIEW_ONLY] = value; Save (); }
 		}
 
@@ -146,6 +153,40 @@
 			set { PreferenceManager.prefs[PREFS_AGREE_PRIVACY] = value; Save (); }
 		}
 
+		/// <summary>
+		/// True when every user setting holds its default. The privacy agreement is not a user
+		/// setting and is ignored here.
+		/// </summary>
+		public bool SettingsAtDefaults
+		{
+			get
+			{
+				foreach (var key in validKeys)
+				{
+					if (key == PREFS_AGREE_PRIVACY)
+						continue;
+					if ((bool)PreferenceManager.prefs[key] != settingDefaults[key])
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Restores every user setting to its default and saves once. The privacy agreement keeps
+		/// its current value, so the user is not asked to agree again.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			foreach (var key in validKeys)
+			{
+				if (key == PREFS_AGREE_PRIVACY)
+					continue;
+				PreferenceManager.prefs[key] = settingDefaults[key];
+			}
+			Save ();
+		}
+
 		#endregion
 	}
 }
